When the full table state arrives during play, for example after a reconnect, the dice table keeps leftovers from before it. Bet-removal mode stays on, so slot taps place nothing. A running result animation or paced chip update carries on over the rebuilt table. The remembered balance and total bet are not refreshed, and betting controls open even when the room is not taking bets. After a resync, the table should match the received state: balance, stakes, chips, countdown and available buttons. Otherwise players see wrong chips and can leave without being warned about their live bets.

ReceiveGamePlaying is documented as a resync of the whole table from a full snapshot. What it really does is narrower: it records the time left, sets _isPlaying, clears the reconnect flag, rebuilds chips and slots from ListBet, and writes the balance and total bet to two labels. The controller also holds remembered state and running coroutines, and those are not brought into line with the snapshot. Each symptom comes from that one gap.

The money fields are the plainest case. At the end of the handler the labels receive model.MyMoney and model.MyTotalBet, but _currentUserMoney, _currentTotalBetMoney and _originMoney are not assigned next to them. Take a client that has just started, with a remembered total of 0, and a snapshot with MyMoney 400 and MyTotalBet 500. The label says 500 is staked while the field still says 0. The leave confirmation reads that field, so the player can probably walk away from a live stake without a question. With the fix the fields hold 400 and 500 before anything is redrawn.

_originMoney needs a little thought, because it is the baseline for the win text: the money before the round's winnings. In the ordinary flow it is set from the balance when a result has been applied, so during the next round it still holds the balance from before any stakes. The snapshot's MyMoney is, as far as I can tell, what is left after staking, so the matching baseline is MyMoney plus MyTotalBet, which is 900 in the example. Copying MyMoney alone would make the baseline differ depending on whether the player had reconnected.

That sum rests on the server deducting stakes as they are placed, which still has to be checked against the server side. If a snapshot ever arrives with the payout already credited and the old total still present, the baseline would be too high for that moment, but the next applied result assigns it again. I accept that over a baseline that may be several missed rounds old.

Next, the result animation. AnimateResultGame ends by writing its own model's balance into _currentUserMoney and _originMoney and setting _currentTotalBetMoney to 0. If a snapshot lands while it is waiting, those late writes replace the fresh values, so filling the fields in correctly would not be enough. The resync therefore has to stop the coroutine first and hide the result panel it may have left open. The coroutine is already started by name and a new round already stops it that way, so the same call works here.

The cost is that a player who resyncs in the middle of a result loses the rest of that animation. I think that is right: the snapshot is newer than the result being played, and the final assignments skipped by stopping are exactly the ones the snapshot supplies. The comment above those assignments names only ReceiveAutoStart as the handler that can cut them off, so it has to mention the resync as well.

The paced board update has a similar problem. AnimUpdateChipOnBoard spreads up to 20 entries over about a second. With 10 entries the interval is 0.1 seconds. If the snapshot arrives after four have been applied, the table is cleared and rebuilt, and then the other six are still applied on top. The snapshot most likely counts those bets already, so they show up twice.

I could start that coroutine by name and stop it by name too, but several board updates can overlap, and I do not want to depend on whether one stop call ends all coroutines of that name. A counter is simpler to reason about. The resync raises it, each update remembers the value it began with, and after every wait it gives up if the two differ. In the example the remaining six are dropped, while an update that starts after the resync reads the new value and runs in full. The second loop never waits, so no resync can slip into it and it needs no check.

Removal mode is the most confusing leftover. While _isDeletingBet is set, tapping a slot sends no bet. The resync resets every slot and enables all of them, yet leaves the flag alone, so the table looks ready for bets and ignores taps until the player presses the delete button again or a new round starts. That button also stays shrunk. Setting the flag to false would restore the taps but not the button or the slots' delete display.

OnClearBetClick already has the full restoration in its leaving branch: scale the button back, enable each slot, hide its delete status and redraw its money. I would rather share that sequence than write a shorter variant for the resync. The shared method leaves the flag to its caller, because OnClearBetClick flips it at the very end, and this way that method behaves exactly as today. In the resync it runs before the slots are reset, so the old amounts it redraws are wiped straight afterwards.

Then the controls. The handler ends with SetInteractAllButton(true) whatever RoomStatus says, so a snapshot taken during a roll opens slots, chips, double and delete. Passing whether the status is RoomStt.Bet closes them in every other phase, and ReceiveAutoRoll opens the slots and chips when betting next begins. The stale countdown belongs here too: outside betting I stop the clock coroutine and set the slider to 0, since a clock from an earlier betting phase would otherwise keep sweeping.

Within the betting phase, enabling everything is still too generous. Delete should be available only when the snapshot holds a stake. Double should follow the rule for a confirmed bet: at least one slot amount that the remaining balance can cover again. With 500 on one slot and 400 left, double is now greyed out, where today it is lit. With 300 on a slot and the same 400, it is enabled. The chip panel also gets its availability from the fresh balance, after the general enabling so that it has the last word.

I am leaving the ordinary round flow alone. A round that plays through without a resync never changes the counter, so board updates run their full course, and the result animation keeps its stages and timing. Players who double or clear bets in a normal round should notice nothing.

A test should send a snapshot in the betting phase while removal mode is on and check that a slot tap sends a bet afterwards. Another should resync halfway through a ten-entry board update and expect only the snapshot's chips. A third should resync during a result animation, wait past its end, and find the balance and total bet still equal to the snapshot. The last pair concerns status: a roll snapshot leaves the controls disabled and the slider at 0, and a betting snapshot with 500 staked and 400 left enables delete but not double.

@@ -57,6 +57,11 @@
     /// tapping a slot sends no bet.
     /// </summary>
     private bool _isDeletingBet;
+    /// <summary>
+    /// Counts the resyncs applied by ReceiveGamePlaying. AnimUpdateChipOnBoard remembers the value
+    /// it started with and gives up once it differs, because the table was redrawn meanwhile.
+    /// </summary>
+    private int _resyncCount;
     private int _myUserID;
 
     /// <summary>
@@ -107,7 +112,8 @@
     public Text _tripleText;
     /// <summary>
     /// Money before the round's winnings. It is the baseline passed to _panelWinText.AddWinMoney
-    /// and is refreshed once a result has been applied.
+    /// and is refreshed once a result has been applied, or from the snapshot in
+    /// ReceiveGamePlaying.
     /// </summary>
     private long _originMoney;
     public Image _countDownImage;
@@ -443,17 +449,7 @@
         {
             //turn off deleting
             SetActiveActionButton(_x2BetButton, true);
-            // Leaving delete mode restores the delete button to full size and reenables every
-            // slot.
-            _deleteBetButton.gameObject.ScaleTo(Vector3.one, 0.3f, 0);
-            foreach (var button in _listTableBetButton.Values)
-            {
-                button.SetActiveButton(true);
-                button.HideDeleteStatus();
-                // Redraws each slot with its current amount of my money, clearing any delete-state
-                // display.
-                button.UpdateMoney(0, button.GetCurrentMyBetMoney());
-            }
+            HideDeleteMode();
         }
         else
         {
@@ -481,6 +477,24 @@
     }
 
     /// <summary>
+    /// Gives the delete button and every slot their normal look again. It leaves _isDeletingBet
+    /// alone, so the caller has to change the flag.
+    /// </summary>
+    private void HideDeleteMode()
+    {
+        // Leaving delete mode restores the delete button to full size and reenables every slot.
+        _deleteBetButton.gameObject.ScaleTo(Vector3.one, 0.3f, 0);
+        foreach (var button in _listTableBetButton.Values)
+        {
+            button.SetActiveButton(true);
+            button.HideDeleteStatus();
+            // Redraws each slot with its current amount of my money, clearing any delete-state
+            // display.
+            button.UpdateMoney(0, button.GetCurrentMyBetMoney());
+        }
+    }
+
+    /// <summary>
     /// Each case casts the model to the type that sub-command carries; a mismatched model throws,
     /// and OnIngame's catch swallows it. Unlisted commands are ignored.
     /// </summary>
@@ -687,8 +701,9 @@
 
         yield return new WaitForSeconds(1f);
 
-        // These updates wait until the animation ends. If ReceiveAutoStart stops the coroutine
-        // first, they do not run.
+        // These updates wait until the animation ends. If ReceiveAutoStart or ReceiveGamePlaying
+        // stops the coroutine first, they do not run; ReceiveGamePlaying sets the same fields from
+        // its snapshot.
         _currentUserMoney = model.MyMoney;
         _originMoney = model.MyMoney;
         _currentTotalBetMoney = 0;
@@ -844,9 +859,11 @@
     /// Applies other players' bets. Up to the first 20 entries are paced over about one second.
     /// With 50 entries, 20 are shown 0.05 s apart and the other 30 at once. An empty list gives a
     /// 1/0 float interval, which is infinity and not an exception, and both loops are skipped.
+    /// A resync that arrives between two paced entries drops all the remaining ones.
     /// </summary>
     private IEnumerator AnimUpdateChipOnBoard(SicboUpdateBoardUIManager model)
     {
+        int resyncCount = _resyncCount;
         int countList = model.ListUpdateBoardUI.Count > 20 ? 20 : model.ListUpdateBoardUI.Count;
         float updateInterval = 1f/countList;
         int i = 0;
@@ -875,6 +892,10 @@
             if (i >= countList)
                 break;
             yield return new WaitForSeconds(updateInterval);
+            // The table was rebuilt from a snapshot during the wait. Placing the older entries on
+            // top of it would count those bets twice.
+            if (resyncCount != _resyncCount)
+                yield break;
         }
         // Applies whatever is left without waiting.
         while (i < model.ListUpdateBoardUI.Count)
@@ -910,10 +931,32 @@
 
     /// <summary>
     /// Resyncs the whole table from a full state snapshot, for example after reconnecting. It
-    /// clears all chips and slot displays and then rebuilds them from ListBet.
+    /// clears all chips and slot displays and then rebuilds them from ListBet. Running result and
+    /// board animations are dropped, delete mode is left, and the money fields are taken from the
+    /// snapshot. The betting controls open only if the room is in its betting phase.
     /// </summary>
     private void ReceiveGamePlaying(SicboGamePlayingModel model)
     {
+        // Whatever is still animating belongs to the state this snapshot replaces. The result
+        // animation would also overwrite the money fields below when it ends.
+        _resyncCount++;
+        StopCoroutine("AnimateResultGame");
+        _resultPanel.HideImmediately();
+
+        // Must come before the slots are reset, because it redraws their old amounts.
+        if (_isDeletingBet)
+        {
+            HideDeleteMode();
+            _isDeletingBet = false;
+        }
+
+        // OnBackClick, the chip panel and the win text read these fields, not the labels.
+        _currentUserMoney = model.MyMoney;
+        _currentTotalBetMoney = model.MyTotalBet;
+        // MyMoney is what is left after my stakes, so the balance before this round is both
+        // together. With 400 left and 500 staked it is 900.
+        _originMoney = model.MyMoney + model.MyTotalBet;
+
         _timeLeftToBet = model.TimeLeft;
         _isPlaying = true;
         _bIsReconnecting = false;
@@ -942,6 +985,7 @@
             button.Reset();
         }
 
+        bool canBetAgain = false;
         foreach (SicboBetModel sicboBetModel in model.ListBet)
         {
             if (sicboBetModel.BetMoney > 0)
@@ -949,6 +993,12 @@
                 GetBetButton(sicboBetModel.TypeBet).AddMyMoney(sicboBetModel.BetMoney);
                 _chipManagers.AddChipToTable(GetBetButton(sicboBetModel.TypeBet), sicboBetModel.BetMoney, _myUserID, true,
                     sicboBetModel.TypeBet,false);
+                // Same x2 rule as in ReceiveBetConfirm: one slot bet that the remaining money can
+                // cover again is enough.
+                if (sicboBetModel.BetMoney <= _currentUserMoney)
+                {
+                    canBetAgain = true;
+                }
             }
             else
             {
@@ -969,7 +1019,24 @@
         }
 
         _diceShaker.Hide();
-        SetInteractAllButton(true);
+
+        // Outside the betting phase everything stays closed until ReceiveAutoRoll opens it.
+        bool isBetting = model.RoomStatus == RoomStt.Bet;
+        SetInteractAllButton(isBetting);
+        if (isBetting)
+        {
+            SetActiveActionButton(_x2BetButton, canBetAgain);
+            SetActiveActionButton(_deleteBetButton, (_currentTotalBetMoney > 0));
+            // After SetInteractAllButton, which enables every chip.
+            _chipBetPanel.UpdateListAvailability(_currentUserMoney);
+        }
+        else
+        {
+            // A countdown left from an earlier betting phase has nothing to measure any more.
+            StopCoroutine("UpdateTimeCountDownClock");
+            _clockCountDownSlider.value = 0;
+        }
+
         _moneyJump.UpdateMoneyAction(model.MyMoney);
         _betWinPanel.UpdateSicboContent(model.MyTotalBet);
     }
